Recent-board tracking promises that two paths differing only in letter case share one last-access entry. That promise holds only for the dictionary the settings object starts with. Once another dictionary is assigned, as loading saved settings may do, its own key comparison takes over, and one board can collect several entries with different times.

Last-access entries should ignore letter case whatever dictionary is assigned. Where an assigned dictionary already holds several spellings of one path, a single entry with the most recent access should remain. The saved shape and the existing ways of reading and writing entries must stay as they are.

The comment on BoardLastAccessUtc says that keys compare case-insensitively, but the only thing behind that statement is the property's initializer, which builds the dictionary with StringComparer.OrdinalIgnoreCase. The setter is automatic, so it stores whatever it receives. A Dictionary carries its comparer with it, and one created without a comparer treats strings as case-sensitive. The first assignment of such a dictionary therefore drops the guarantee, with no error to show for it.

Loading is the most likely way for that to happen. The settings are probably read back by a serializer, and a serializer that builds a new dictionary and assigns it normally uses the default comparer. I still have to check which serializer is in use and whether it replaces or fills the existing dictionary. The weakness does not depend on the answer, though, because a public setter should not be able to falsify the property's own documentation. It matters in practice because AppOptionsService writes Current.BoardLastAccessUtc[root] = DateTimeOffset.UtcNow, and that line relies on the dictionary to recognise a path it already holds.

Take a default-comparer dictionary with "C:\Work\Plan" at 09:00 UTC, assigned to the property. Under the present lines the property returns that same dictionary, so a later write for "c:\work\plan" at 10:00 creates a second entry, and a lookup by the first spelling still gives 09:00. Under the new lines the assignment copies the entry into a case-insensitive dictionary, the write at 10:00 lands on the existing entry, and both spellings give 10:00 with a count of one.

I want the repair in the setter. Normalizing the key wherever an entry is written would leave reads and every future writer to remember the same rule, and lower-casing paths would alter saved text. Removing the setter would break code that assigns the property, and could make a serializer skip it altogether. With the rule in the setter, the indexer use in AppOptionsService compiles unchanged and keeps writing into the live dictionary that the getter returns.

An assigned dictionary may already contain duplicates, so copying has to settle collisions. The copy constructor that takes a comparer is no use here, since it throws when two source keys become equal. I fold the entries one at a time in FoldBoardKeys and keep the later time, because the property records the last access. Given "C:\Work\Plan" at 09:00 and "c:\work\plan" at 10:00, the present setter leaves two entries, while the new one leaves "c:\work\plan" at 10:00. Removing the older key before adding the newer one keeps the spelling used last; assigning through the indexer would retain the old spelling. On equal times the entry met first stays. DateTimeOffset compares instants, so differing offsets do not upset the choice.

Two inputs should pass straight through. A dictionary whose Comparer already equals StringComparer.OrdinalIgnoreCase is stored as the same instance, so nothing is copied needlessly. A null is stored as null, exactly as the automatic setter does today; turning it into an empty dictionary would be a separate decision. The difference a caller could notice is that a dictionary with any other comparer is now copied, so later changes made through the caller's own reference no longer reach the settings. Callers should go through the property after assigning.

The property keeps its name, type and public accessors, so the saved shape does not change, and the backing field and helper are private. Duplicates in existing data disappear from memory on assignment and from storage when the settings are next saved. The header comment also needs mending: this property will no longer have an initializer of its own yet still starts with a working default, so the sentence about missing initializers has to speak of auto-properties.

Tests should pin down the two-spelling merge in both orders, so that the later time and its spelling win regardless of enumeration. They should also cover a write in another letter case after assigning a default-comparer dictionary, the same instance coming back when the comparer already fits, null staying null, and a fresh settings object ignoring case. A save and load round trip through the real serializer would confirm the loading path.

@@ -1,8 +1,10 @@
 /*
  * Plain property bag for application-wide preferences: board sorting and recent-board tracking,
  * window and dialog placement, cached license fields, update-check options, theme, UI zoom and
- * pane layouts. Properties without an initializer start at their type's default (null, false, 0 or
- * no value), while the rest carry working defaults. HelpPaneLayout holds the geometry for one pane
+ * pane layouts. Auto-properties without an initializer start at their type's default (null, false,
+ * 0 or no value), while the rest carry working defaults. BoardLastAccessUtc is the one property with
+ * logic of its own: its keys ignore letter case whatever dictionary it is given.
+ * HelpPaneLayout holds the geometry for one pane
  * that can sit docked or floating, and it is used twice, for the help pane and the board edit
  * pane.
  */
@@ -14,6 +16,10 @@
 
 public sealed class AppSettings
 {
+    private static readonly StringComparer BoardKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    private Dictionary<string, DateTimeOffset> _boardLastAccessUtc = new(BoardKeyComparer);
+
     /// <summary>
     /// Works as a pair with BoardSortBy in the shape BoardSortModes.FromSettings takes, where false
     /// yields AsArranged whatever the sort string says.
@@ -37,9 +43,14 @@
     public List<string> KnownBoards { get; set; } = new();
     /// <summary>
     /// Keys compare case-insensitively, so two paths that differ only in letter case share one
-    /// entry.
+    /// entry. This also holds after assignment: a dictionary with another comparer is copied, so
+    /// later changes must go through this property and not through the assigned instance.
     /// </summary>
-    public Dictionary<string, DateTimeOffset> BoardLastAccessUtc { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, DateTimeOffset> BoardLastAccessUtc
+    {
+        get => _boardLastAccessUtc;
+        set => _boardLastAccessUtc = FoldBoardKeys(value);
+    }
     /// <summary>
     /// Stored as text in the spellings BoardSortModes.ToStorage writes; Parse also accepts aliases
     /// and maps unknown text to AsArranged.
@@ -58,6 +69,34 @@
     public double ExternalUndoCoalesceSeconds { get; set; } = 5.0;
     public HelpPaneLayout HelpPane { get; set; } = new();
     public HelpPaneLayout BoardEditPane { get; set; } = new();
+
+    /// <summary>
+    /// Returns null or an already case-insensitive dictionary as it is, and a case-insensitive copy
+    /// of any other. Where keys differ only in letter case, the most recent access wins and keeps
+    /// its spelling.
+    /// </summary>
+    private static Dictionary<string, DateTimeOffset> FoldBoardKeys(Dictionary<string, DateTimeOffset> accesses)
+    {
+        if (accesses is null || BoardKeyComparer.Equals(accesses.Comparer))
+        {
+            return accesses;
+        }
+
+        var folded = new Dictionary<string, DateTimeOffset>(accesses.Count, BoardKeyComparer);
+        foreach (var (board, accessedUtc) in accesses)
+        {
+            if (folded.TryGetValue(board, out var knownUtc) && knownUtc >= accessedUtc)
+            {
+                continue;
+            }
+
+            // The indexer would keep the older spelling of the key.
+            folded.Remove(board);
+            folded.Add(board, accessedUtc);
+        }
+
+        return folded;
+    }
 }
 
 public sealed class HelpPaneLayout
